The furnace holds exactly one piece of fuel. While it burns, any further Stump or Coal that touches it is ignored and just lies there. When the fuel runs out the fire goes dark, and the player has to strike flint again even though more fuel was brought. Players should be able to feed the furnace while it is lit. A small, configurable number of extra pieces should wait inside it, and each one should take over, in the order it arrived, when the current one burns out, without relighting. With no spare fuel, behaviour stays as it is now.

Today the collision handler accepts a Stump or Coal only when it has a Crafting component and `_fuel==null`. The first piece is moved 0.1 above the furnace's centre and parented to it, and the hook lets go. After that every other piece is ignored until the coroutine destroys the current fuel. The header comment says this directly: fuel is taken "only while no fuel is held". When the x scale hits zero, the coroutine destroys the fuel, restores `_fur1`, clears `active` and turns particle looping off. Nothing brings the fire back except another call to `Activation`, which in practice comes from the flint and steel.

Here is a concrete case with two Stumps at scale 1 and the default `_timeWaring` of 3. The first one is put in, and the second bumps the furnace and is ignored. Each tick takes 0.05 off, so the first Stump reaches 0 on the 20th tick, at 60 seconds. Warming runs 20 times, the sprite goes back to idle, and the second Stump is still on the floor. Under the new behaviour the second Stump is taken into a reserve when it touches the lit furnace. On tick 20 the first Stump is destroyed and the reserve piece takes its place. `active`, `_fur2` and the looping particles stay untouched. Ticks 21 to 40 burn it down, and only then does the fire go out, at 120 seconds, with 40 calls to Warming.

I want the reserve to be a queue, so pieces burn in arrival order, with a public size limit next to `_timeWaring`. That way it can be tuned in the inspector. A limit of 0 gives back exactly today's one-piece furnace. `System.Collections.Generic` is already imported, so `Queue<GameObject>` costs no new import.

The code itself suggests another way: keep one `_fuel` and make it bigger, or reset its scale when another piece arrives. That would mean destroying the incoming object at once and inventing a rule for how much scale a Coal adds compared with a Stump. Keeping the real objects is simpler and honest about what was put in. Each piece keeps whatever scale it had, and the existing per-tick shrink and zero test work on it unchanged.

Reserve pieces must not stay active on top of the furnace. A second parented rigidbody would keep hitting the furnace and the first piece, and with a reserve of several it would pile up visibly. So when a piece is stored I parent it to the furnace, release the hook the same way `Put` does, and then deactivate it before queuing it. Releasing the hook first matters, because the hook probably holds a reference or joint to that object. A disabled object also fires no more collision events, so it cannot be enqueued twice through itself. I still guard the enqueue against `_fuel` itself and against objects already in the queue. The parented, active current fuel can bump the furnace again and must not be stored as its own reserve.

To share code without calling the hook twice, I split `Put` in two. The placement part sets `_fuel`, moves it to 0.1 above the centre and parents it. `Put` keeps the placement plus the hook release, so a fresh piece from the player behaves exactly as before. Loading from the reserve reactivates the dequeued object and runs only the placement, since the hook let go of it long ago. The comment about parenting moves with the placement code, where it stays true.

The loader has to cope with reserve entries that were destroyed while they waited, for instance by something else in the scene. A destroyed GameObject compares equal to null in Unity. The loader therefore dequeues in a loop, skips null entries and reports whether it found a usable piece. In the coroutine, the branch that destroys `_fuel` and sets it to null stays as it is. The idle sprite, `active=false` and `_par.loop=false` now run only when the loader reports nothing. The existing comment about Warming running once more is still accurate inside that branch. When a reserve piece is loaded, the loop keeps going because `active` is still true, and Warming still runs on that tick as it does today.

One more case: reserve pieces fed into a furnace that is not lit. The collision handler stores them because `_fuel` is set, and nothing burns until `Activation`. That method still only checks `_fuel`, `active` and the particle object, so lighting works exactly as now and the reserve is used up afterwards. If `_fuel` is later destroyed by something outside the furnace, the next incoming piece goes through `Put` as before. Any reserve pieces simply wait behind it.

Callers are not affected in their signatures. The flint and steel calls `Activation()`, and the tests set `_fur1`, `_fur2` and `_par` and call `Activation()`. All of these keep their names and meaning. The one behaviour change a caller can notice is intended: with the default reserve size, a second Stump or Coal that collides with a loaded furnace now vanishes into it instead of staying where it landed.

The header comment has to change as well. Its claim that fuel is accepted only while none is held becomes false, and so does its claim that the idle sprite returns whenever the fuel's scale reaches zero. I rewrite both sentences to describe the reserve and the handover.

Tests should pin down several things. A second piece colliding with a loaded furnace ends up inactive and parented to it. A fourth piece beyond a size of 2 stays active and unparented. After the first fuel reaches zero, the reserve piece is active, sits 0.1 above the furnace centre, and the sprite is still the lit one. The fire goes out, with `_fur1` restored, only after the last reserve piece has burned. With the reserve size set to 0, the old single-piece behaviour comes back exactly, including the ignored second piece.

@@ -1,9 +1,12 @@
 /*
  * Burns fuel to heat whatever is near the furnace. A colliding object named Stump or Coal that has
- * a Crafting component becomes the fuel, but only while no fuel is held. Activation then swaps the
- * sprite, starts looping particles and runs a coroutine. Every _timeWaring seconds the coroutine
- * shrinks the fuel and heats everything in a box around the furnace. When the fuel's x scale
- * reaches zero, the fuel is destroyed and the idle sprite returns.
+ * a Crafting component becomes the fuel when no fuel is held. While fuel is held, up to
+ * _reserveSize further pieces are taken into a reserve: they are hidden inside the furnace and
+ * wait in the order they arrived. Activation then swaps the sprite, starts looping particles and
+ * runs a coroutine. Every _timeWaring seconds the coroutine shrinks the fuel and heats everything
+ * in a box around the furnace. When the fuel's x scale reaches zero, the fuel is destroyed and the
+ * next reserve piece takes its place without relighting. Only when the reserve is empty does the
+ * fire go out and the idle sprite return.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,26 +18,64 @@
     public Sprite _fur2;
     public float _timeWaring=3f;
     private GameObject _fuel;
+    // Spare fuel waiting to burn, oldest first. A size of 0 keeps the furnace to one piece.
+    private readonly Queue<GameObject> _reserve=new Queue<GameObject>();
+    public int _reserveSize=2;
     private bool active;
     public ParticleSystem _par;
     public void OnCollisionEnter2D(Collision2D other)
     {
         if(other.gameObject.name=="Stump"||other.gameObject.name=="Coal")
         {
-            if(other.gameObject.GetComponent<Crafting>()&&_fuel==null)
+            if(other.gameObject.GetComponent<Crafting>())
             {
-                Put(other.gameObject);
+                if(_fuel==null)
+                {
+                    Put(other.gameObject);
+                }
+                else if(other.gameObject!=_fuel&&!_reserve.Contains(other.gameObject)&&_reserve.Count<_reserveSize)
+                {
+                    Store(other.gameObject);
+                }
             }
         }
     }
     private void Put(GameObject fuel)
     {
-                        // Parenting the fuel to the furnace keeps it 0.1 above the furnace's
-                        // centre and makes it move with the furnace.
-                        _fuel=fuel;
-                        _fuel.transform.position=new Vector2(transform.position.x,transform.position.y+0.1f);
-                        _fuel.transform.parent=transform;
+                        Place(fuel);
                         GameObject.Find("hook").GetComponent<Hook>().HookDeactivate();
+    }
+    private void Place(GameObject fuel)
+    {
+        // Parenting the fuel to the furnace keeps it 0.1 above the furnace's
+        // centre and makes it move with the furnace.
+        _fuel=fuel;
+        _fuel.transform.position=new Vector2(transform.position.x,transform.position.y+0.1f);
+        _fuel.transform.parent=transform;
+    }
+    private void Store(GameObject fuel)
+    {
+        // A reserve piece is parented and hidden, so it neither falls out nor collides again
+        // until LoadReserve brings it back. The hook lets go before the piece is hidden.
+        fuel.transform.parent=transform;
+        GameObject.Find("hook").GetComponent<Hook>().HookDeactivate();
+        fuel.SetActive(false);
+        _reserve.Enqueue(fuel);
+    }
+    private bool LoadReserve()
+    {
+        // Pieces destroyed while waiting compare equal to null and are skipped.
+        while(_reserve.Count>0)
+        {
+            GameObject next=_reserve.Dequeue();
+            if(next!=null)
+            {
+                next.SetActive(true);
+                Place(next);
+                return true;
+            }
+        }
+        return false;
     }
     public void Activation()
     {
@@ -60,11 +101,15 @@
             {
                 Destroy(_fuel);
                 _fuel=null;
-                gameObject.GetComponent<SpriteRenderer>().sprite=_fur1;
-                active=false;
-                // Turning looping off lets the current particles finish. The loop still calls
-                // Warming once more and then ends, because active is now false.
-                _par.loop=false;
+                // A reserve piece keeps the fire going: sprite, particles and active stay as they are.
+                if(!LoadReserve())
+                {
+                    gameObject.GetComponent<SpriteRenderer>().sprite=_fur1;
+                    active=false;
+                    // Turning looping off lets the current particles finish. The loop still calls
+                    // Warming once more and then ends, because active is now false.
+                    _par.loop=false;
+                }
             }
             Warming();
         }
